Receipt templates can place a value in a line but not in a column. A placeholder is replaced by the bare value, so item names and amounts of different lengths leave ragged lines, and {Price,8} is printed literally. Let a placeholder carry an optional width, as in {Price,8} for right-aligned and {Name,-20} for left-aligned, up to 999 characters. Text too long for a left-aligned column is cut to fit; amounts, numbers and anything right-aligned are never shortened. Date and time take a width too. Placeholders without a width, and names that are not known, must come out as today.

ExpandTemplate matches a name in braces and nothing else: the pattern is an opening brace, one or more word characters, and a closing brace. Whatever it finds is replaced by the bare value, with doubles written to two decimals, a Partner written as its name, and everything else converted with the invariant culture. Nothing in that path knows how much room the value should take on the line.

That matters because the result goes onto paper in fixed character columns. The fiscal driver expands one details text per item and prints each result as a non-fiscal line, and it already pads its own total line to NonFiscalTextCharsPerLine. A template author has no equivalent: spaces typed between two placeholders are constant, while the values on either side of them are not, so the second column moves with the length of the first.

Take an item with a string Name and a double Price, and the template {Name,-10}{Price,8}. Today the comma stops both placeholders from matching, so the line prints exactly as typed. Without the widths, Tea at 12.5 gives Tea12.50. With the new pattern, Tea becomes three letters and seven spaces, and the price becomes three spaces followed by 12.50, eighteen characters in all. Any other item whose values fit gives the same eighteen, which is what makes a column.

I borrow the comma and sign convention from .NET composite formatting, since someone writing templates for a C# program may well know it and the plain {Name} form remains a subset. Handing the value to string.Format would be shorter in one place, but it pads without ever cutting, and a single long product name would still push the price off its column. Padding in the drivers is the other option, but they receive a finished line in which the boundaries between values are gone. The width has to be applied where each value is substituted.

Cutting needs care, because a shortened name is a nuisance while a shortened amount is a wrong price. I therefore cut only text, meaning a string value or a partner's name, and only in a left-aligned column. Orange juice in {Name,-6} becomes Orange, while 1234.5 in {Price,6} stays 1234.50 and runs one character over. Right-aligned strings stay whole as well, because a driver's record probably can hold an amount already turned into a string, and the right-hand side is where such a value would normally go.

The width is limited to one to three digits with no leading zero, so a mistyped {Name,0} or {Name,1000} does not match and stays in the output where the author can see it. That limit also means parsing the number cannot overflow. An unknown name with a width falls through to the existing return of the whole match, so it too prints as typed, comma and all. A property that is null turns into an empty string, and with a width it becomes blanks, which keeps the following columns in place.

Without a width the number passed along is zero, and padding to zero returns the text untouched, so existing placeholders give the same characters as before. The method's signature does not change, so the driver's call stands. The one visible difference is for a template that already contains something like {Price,8} and relies on it printing literally, which I consider unlikely and which is the point of the feature. The summary on the method has to describe the new form, because it is the only description of the template syntax next to the code.

Tests should pin both alignments with a short value, the cut of a long name on the left, a long string left whole on the right, and an amount wider than its column in each direction. They should also cover a null property with a width, an unknown name with a width, the rejected widths 0 and 1000, and {Time,8}, whose five characters should gain three leading spaces. A plain {Name} and {Price} case beside them guards the old behaviour.

@@ -52,27 +52,49 @@
 		/// <summary>
 		/// The line with each {Name} replaced by that property of the item (when given) or of the receipt, amounts
 		/// to cents; {Date} and {Time} are now. A name neither has stays as written.
+		/// A width from 1 to 999 may follow the name: {Name,8} is right-aligned in 8 characters, {Name,-20} is
+		/// left-aligned in 20. Text too long for a left-aligned column is cut; amounts, other numbers and
+		/// right-aligned values are kept whole.
 		/// </summary>
 		public string ExpandTemplate (string line, object item)
 		{
 			if (string.IsNullOrEmpty (line))
 				return line;
-			return Regex.Replace (line, @"\{(\w+)\}", m => {
+			return Regex.Replace (line, @"\{(\w+)(?:,(-?[1-9][0-9]{0,2}))?\}", m => {
 				string name = m.Groups [1].Value;
+				int width = m.Groups [2].Success ? int.Parse (m.Groups [2].Value, CultureInfo.InvariantCulture) : 0;
 				if (name == "Date")
-					return BusinessDomain.GetFormattedDate (BusinessDomain.Today);
+					return FitToWidth (BusinessDomain.GetFormattedDate (BusinessDomain.Today), width, false);
 				if (name == "Time")
-					return BusinessDomain.Now.ToString ("HH:mm", CultureInfo.InvariantCulture);
+					return FitToWidth (BusinessDomain.Now.ToString ("HH:mm", CultureInfo.InvariantCulture), width, false);
 				foreach (object source in new [] { item, this }) {
 					PropertyInfo property = source?.GetType ().GetProperty (name);
 					if (property == null)
 						continue;
 					object value = property.GetValue (source);
-					return value is double d ? d.ToString ("0.00", CultureInfo.InvariantCulture) :
-						value is Partner p ? p.Name : Convert.ToString (value, CultureInfo.InvariantCulture);
+					if (value is double d)
+						return FitToWidth (d.ToString ("0.00", CultureInfo.InvariantCulture), width, false);
+					if (value is Partner p)
+						return FitToWidth (p.Name, width, true);
+					return FitToWidth (Convert.ToString (value, CultureInfo.InvariantCulture), width, value is string);
 				}
 				return m.Value;
 			});
+		}
+
+		/// <summary>
+		/// The value in a column of the width: right-aligned when positive, left-aligned when negative, as it is when 0.
+		/// Only a left-aligned value that may be cut is shortened, so that no amount loses digits.
+		/// </summary>
+		private static string FitToWidth (string value, int width, bool canCut)
+		{
+			string text = value ?? string.Empty;
+			if (width >= 0)
+				return text.PadLeft (width);
+			int columns = -width;
+			if (canCut && text.Length > columns)
+				return text.Substring (0, columns);
+			return text.PadRight (columns);
 		}
 
 		/// <summary>The text with its escapes read: \xHH is that character, \\ a backslash, \ before another character that character.</summary>
